When a PlayerInfoData object goes out with a gap in it, nothing tells the developer. Lightningbound, TheGripOfDeath or Obtainsupplies can be sent as true with its time field unspecified, and Ak47HeroSkillUser can be marked as specified while null, in which case it silently disappears from the stream. Both are hard to trace from the receiving side. Debug builds should report each case in the debug output, naming the player's Cid, the fields and their tags. The bytes written must stay exactly the same, and builds without DEBUG should pay nothing.

The method treats each state flag and its time field as two unrelated optional fields. The comment ahead of Lightningbound says so outright: either can appear without the other, and the same holds for TheGripOfDeath and Obtainsupplies. That is a fair rule for a serializer, because its job is to put on the wire what the object holds. The price is that an object filled in only halfway goes out without any sign that something was forgotten.

The string field has a quieter version of the same problem. Ak47HeroSkillUser is entered only when its Specified flag is true, and then a second test skips it if the value is null. So the sender has declared the field present, and the stream carries nothing for it. A reader cannot tell that apart from a field that was never set, so the only place where the contradiction can still be seen is here, while the object is at hand.

I want to report these cases and change nothing else about them. Throwing would turn data that is accepted today into a failure, and writing a default time or an empty string would change the protocol and hide the mistake from the other end. A message leaves the bytes alone and still gives the developer the player, the field and the tag to look for.

The condition for the paired fields needs care. I report only when the flag is specified, its value is true, and the time is unspecified. A flag that is specified but false says that the state is off, so a missing time is natural there. A time without its flag is left silent as well: it may be a legitimate remainder or a separate update, and I have no ground in this code for calling it wrong. The narrow rule keeps the messages worth reading.

Take an object with Cid 1001, Lightningbound specified as true and LightningboundTime unspecified. Under the present lines the flag's block is entered, the time is left out, and nobody hears of it. Under the new lines the same fields go out, and a debug build also emits "PlayerInfoData: Cid 1001: Lightningbound (tag 11) goes out as true, but LightningboundTime (tag 12) is unspecified and is left out." If the time is specified, even as zero, the check returns early and says nothing, because the reader does receive a time.

For the string, take the same Cid with Ak47HeroSkillUserSpecified true and a null value. Today the inner test fails and the field vanishes without trace. With the change it still vanishes, and the debug output says that Ak47HeroSkillUser (tag 36) is specified but null, so nothing is written for it. An empty string is a different matter: it is not null, it passes the inner test as before, and it produces no message. Depending on how the data class derives its Specified flag, the null case may be rare, but the check costs one line at the call and covers a branch that the method already provides for.

Player state is probably serialized often, so cost and noise matter. I put the reporting behind the Conditional attribute with the DEBUG symbol, so that in a build without it the compiler drops the calls together with the evaluation of their arguments. That is better than a runtime switch, which would still cost a test on each write and need some way of being turned on. The drawback is that a release build gives no help with a live problem, and I accept that because these are mistakes in filling the object, which a developer can reproduce in a debug build.

Within a debug build the same gap is reported every time the object is written. I considered remembering which players had already been reported, but that needs shared state inside a static serializer, with questions about threads and about when to forget an entry. Repetition in a debug log is tolerable, and it also shows how long the gap persists. Since each message carries the Cid, filtering for one player is easy.

The messages go through System.Diagnostics.Debug, which is in the standard library, so the serializer takes on no dependency on whatever logging the rest of the program uses. The category argument puts PlayerInfoData at the front of the line. I format with the invariant culture so that a negative Cid or a tag looks the same on every machine and can be searched for as plain text.

Each check sits just ahead of the fields it concerns and only reads properties. It never touches the writer, so no header or payload can move, and the wire format stays as it is. In a debug build a few properties are read one extra time; I take their getters to be plain, though that is worth a glance in the data class. The flag's value is read only after its Specified property has returned true, which is the order the write itself follows.

The decision whether to speak belongs in the reporting methods and not at the call sites. That keeps the three paired cases identical apart from names and tags, and it avoids an if statement in the serializer that would be left with an empty body once the call is compiled out. The new methods are private and none of them is called Write, so they do not join the overload set that the other parts of this class rely on. Other code obtains the serializer by its type name, and that name is unaffected.

A test should attach a listener in a debug build and serialize an object for each pair with the flag true and the time missing, expecting one message with the right Cid and both tags. It should then cover the silent cases: flag false, flag unspecified, time present, and time present without the flag. For the string, null should give one message and an empty string none. The most valuable assertion is that the serialized bytes for all of these objects equal those produced before the change.

@@ -6,6 +6,10 @@
  * AKHeroRecord Write overload of this partial class inside a length-prefixed sub-item. After all
  * known fields, any extension data held by the object is appended, so the output ends with those
  * bytes.
+ *
+ * Debug builds also describe gaps in the object through System.Diagnostics.Debug: a state flag that
+ * goes out as true while its time field is unspecified, and a specified string that is null. These
+ * messages never change the bytes written, and the calls are compiled out when DEBUG is undefined.
  */
 using ProtoBuf.Meta;
 using System;
@@ -104,7 +108,17 @@
 			// Lightningbound (tag 11) and LightningboundTime (tag 12) have separate Specified
 			// flags. Either can appear without the other, and this method does not tie them
 			// together. The same holds for TheGripOfDeath with its time field, and for
-			// Obtainsupplies with its time field.
+			// Obtainsupplies with its time field. A flag that goes out as true with no time beside
+			// it is still written as it stands, but debug builds report it, because the reader then
+			// learns of an active state without a time for it.
+			ProtobufSerializer.ReportPlayerInfoFlagWithoutTime(
+				cid,
+				"Lightningbound",
+				11,
+				value.LightningboundSpecified && value.Lightningbound,
+				"LightningboundTime",
+				12,
+				value.LightningboundTimeSpecified);
 			if (value.LightningboundSpecified)
 			{
 				bool lightningbound = value.Lightningbound;
@@ -117,6 +131,14 @@
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.Variant, writer);
 				global::ProtoBuf.ProtoWriter.WriteInt32(lightningboundTime, writer);
 			}
+			ProtobufSerializer.ReportPlayerInfoFlagWithoutTime(
+				cid,
+				"TheGripOfDeath",
+				13,
+				value.TheGripOfDeathSpecified && value.TheGripOfDeath,
+				"TheGripOfDeathTime",
+				14,
+				value.TheGripOfDeathTimeSpecified);
 			if (value.TheGripOfDeathSpecified)
 			{
 				bool theGripOfDeath = value.TheGripOfDeath;
@@ -263,6 +285,8 @@
 			if (value.Ak47HeroSkillUserSpecified)
 			{
 				string ak47HeroSkillUser = value.Ak47HeroSkillUser;
+				// The reader cannot tell a dropped null from an unset field, so debug builds say so.
+				ProtobufSerializer.ReportPlayerInfoNullString(cid, "Ak47HeroSkillUser", 36, ak47HeroSkillUser);
 				if (ak47HeroSkillUser != null)
 				{
 					// Strings use the length-delimited wire type. The header is (36 << 3) | 2 =
@@ -290,6 +314,14 @@
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(39, global::ProtoBuf.WireType.Variant, writer);
 				global::ProtoBuf.ProtoWriter.WriteInt32(canReliveTime, writer);
 			}
+			ProtobufSerializer.ReportPlayerInfoFlagWithoutTime(
+				cid,
+				"Obtainsupplies",
+				40,
+				value.ObtainsuppliesSpecified && value.Obtainsupplies,
+				"ObtainsuppliesTime",
+				41,
+				value.ObtainsuppliesTimeSpecified);
 			if (value.ObtainsuppliesSpecified)
 			{
 				bool obtainsupplies = value.Obtainsupplies;
@@ -450,5 +482,51 @@
 			// in the output.
 			global::ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
 		}
+
+		/// <summary>
+		/// Reports a state flag that goes out as true while its time field is left out. A flag that
+		/// is unspecified or false needs no time, so it stays silent, and so does a time without
+		/// its flag.
+		/// </summary>
+		[global::System.Diagnostics.Conditional("DEBUG")]
+		private static void ReportPlayerInfoFlagWithoutTime(long cid, string flagName, int flagTag, bool flagIsTrue, string timeName, int timeTag, bool timeSpecified)
+		{
+			if (!flagIsTrue || timeSpecified)
+			{
+				return;
+			}
+			ProtobufSerializer.ReportPlayerInfo(cid, string.Format(
+				global::System.Globalization.CultureInfo.InvariantCulture,
+				"{0} (tag {1}) goes out as true, but {2} (tag {3}) is unspecified and is left out.",
+				flagName, flagTag, timeName, timeTag));
+		}
+
+		/// <summary>
+		/// Reports a specified string field whose value is null. An empty string is a real value
+		/// and is not reported.
+		/// </summary>
+		[global::System.Diagnostics.Conditional("DEBUG")]
+		private static void ReportPlayerInfoNullString(long cid, string fieldName, int tag, string fieldValue)
+		{
+			if (fieldValue != null)
+			{
+				return;
+			}
+			ProtobufSerializer.ReportPlayerInfo(cid, string.Format(
+				global::System.Globalization.CultureInfo.InvariantCulture,
+				"{0} (tag {1}) is specified but null, so nothing is written for it.",
+				fieldName, tag));
+		}
+
+		/// <summary>
+		/// Sends one message to the debug listeners, led by the Cid of the object being written.
+		/// </summary>
+		[global::System.Diagnostics.Conditional("DEBUG")]
+		private static void ReportPlayerInfo(long cid, string message)
+		{
+			global::System.Diagnostics.Debug.WriteLine(
+				string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "Cid {0}: {1}", cid, message),
+				"PlayerInfoData");
+		}
 	}
 }
